Saving the recent files list only works when the XML file already contains a numbered file element for every slot being written. If the template or a saved file has fewer of them, adding a path fails with "Unable to save Recent files list" and nothing is stored.

Removal has a related gap. Deleting a path leaves its old text in the slot that falls outside the new count, and cleaning blanks only the slots below the previous count. Removed paths stay in the file on disk.

Saving should create any missing numbered elements. After every edit, no slot at or above the count should still hold a path.

The class keeps its list in memory from oldest to newest and mirrors it into the XML document with the newest entry in file0. Three public methods write that document: InsertRecentFile, DeleteRecentFile and CleanRecentFileList. Each one rereads the list, changes it, sets recentFilesCount, walks the numbered elements and saves. The walk is the same hand-written loop in all three, and each copy builds the element name with a StringBuilder and looks it up through the document indexer.

That lookup is where the write path breaks. The indexer returns null for a child element that does not exist, so writing InnerText throws a NullReferenceException. InsertRecentFile and DeleteRecentFile turn that into their generic exception, and the save never happens. The existing comment in InsertRecentFile already says that each fileN element must already exist. The class therefore silently depends on whatever template happens to be copied in, and on that template having enough elements for MaxRecentFiles entries.

Take a file whose count is 3, whose elements are file0 = c, file1 = b and file2 = a, and which has no file3. ReadRecentFilesList gives [a, b, c]. Inserting d gives [a, b, c, d], and the loop starts at i = 3, where this.doc["root"]["file3"] is null. The call ends in "RecentFiles::InsertRecentFile - Unable to save Recent files list". With the new lines, file3 is created under the root and receives list[4 - 3 - 1], which is a. Then file2 gets b, file1 gets c, file0 gets d, and the count becomes 4.

The second weakness sits in the same loops. DeleteRecentFile rewrites only the indexes below the new count. Take the same three-entry file and delete c. The list becomes [a, b], the count becomes 2, file1 gets a and file0 gets b, but file2 keeps a. Reading ignores it because of the count, but the file on disk still contains a path the user removed. CleanRecentFileList blanks only indexes below the count it just read. The comment there already admits that higher-numbered elements keep their text, and a Delete followed by a Clean therefore leaves that stale file2 in place.

I want one private method that owns writing the list, WriteRecentFilesList. It sets the count, walks indexes from 0 upward, and gives each index the entry list[Count - i - 1], the same mapping the present loops use. Each element is fetched through a helper that creates it under the root when it is missing. After that loop, every numbered element at or above the count is blanked, and then the document is saved. InsertRecentFile and DeleteRecentFile each end with a single call to this method, and their StringBuilder and loop go away. Their try/catch blocks stay, so any failure still surfaces with the same message as today, including the odd "CleanRecentFileList" text that DeleteRecentFile throws. Changing that text is not part of this work.

I also considered keeping the three loops and adding a null check with element creation to each. That would copy the fix three times and keep the triplicated index arithmetic, which is what made the stale-element problem easy to miss. One writer is the smaller surface, and it still reads naturally next to ReadRecentFilesList.

New elements are created with this.doc.CreateElement(name, root.NamespaceURI) and appended to the root. The existing lookups match child elements by name. Giving the new element the root's namespace keeps it consistent with its siblings when the template declares a default namespace, and it serialises without an extra xmlns attribute. The name still has no prefix, so the indexer lookup in ReadRecentFilesList finds it. Walking upward from 0 means missing elements are appended in ascending order, which keeps the file readable.

For blanking, walking upward until the first missing index would be the obvious approach. It would miss elements that sit beyond a gap, for example a file with file0 to file2 and a stray file5. The blanking helper therefore scans the root's child elements instead. It treats an element as numbered only when its name equals the prefix followed by the exact decimal text of an index it parses, and blanks it when that index is at or above the first index to clear. This excludes recentFilesCount, which does not start with the prefix. It also excludes odd names such as file01, and file-1 parses to a negative index that is never blanked; neither could be written under those names anyway.

CleanRecentFileList keeps its shape. It still calls ReadRecentFilesList first, so an unreadable count still fails with the "Unable to clean" exception as before. It then sets the count to "0", blanks every numbered element from index 0, and saves. It does not go through WriteRecentFilesList, because that method writes the in-memory list. Clean today leaves the in-memory list as it was read, and I keep that, since emptying it would be a separate visible change. A null document still behaves as now. ReadRecentFilesList returns early, the root lookup throws, and the catch reports "Unable to clean".

Creating the count element when it is missing is not worth adding. Every writer reads the list first, and ReadRecentFilesList throws on a missing or non-numeric count before any write starts. A missing root element likewise still surfaces as the existing exception from the caller's catch. Both stay out of scope.

The stored format does not change. The root still holds recentFilesCount and fileN elements, file0 is still newest, and ReadRecentFilesList is untouched. Files written by the old code read back identically. Files written by the new code differ only in having more elements when they were missing, and in having blank text where stale paths used to remain.

Checking the known callers: inserting a, b and c and then a again gives [b, c, a], deleting c gives [b, a], and a fresh instance reads [b, a] back. That holds because the index mapping is the same. Inserting more than 36 entries still drops from index 0, and the limit logic is not touched. The example program's insert-then-read flow sees the same list.

The header comment describes each edit as rewriting the count and each numbered element, so it needs two facts added: missing elements are created, and elements beyond the count are blanked. The comment inside InsertRecentFile's loop about fileN elements having to exist disappears with the loop. Clean's comment about higher-numbered elements keeping their text becomes false, so it is replaced with one that says all numbered elements are blanked.

Tests should pin several things. Insertion should succeed against a template that has only a few fileN elements, and the newly created elements should read back in the right order. After deleting the newest of three entries, file2 should be empty on disk. After Clean, an element above the previous count that an earlier edit left filled should be blank. A root with a default namespace should get new elements in that namespace, so that a fresh instance reads them back.

@@ -2,8 +2,11 @@
  * Keeps a list of recently used file paths in an XML file whose root holds a recentFilesCount
  * element and numbered file elements. The constructor loads that document, or loads a copied
  * template if the first load fails. Each public edit first rereads the list from the document,
- * changes the in-memory list, rewrites the count and each numbered element, then saves. The
- * in-memory list runs from oldest to newest, while file0 in the XML holds the newest entry.
+ * changes the in-memory list, rewrites the count and each numbered element, then saves. A
+ * numbered element that the document lacks is created under the root when it is needed, and
+ * numbered elements at or above the new count are blanked, so the saved file holds no paths
+ * beyond the list. The in-memory list runs from oldest to newest, while file0 in the XML holds
+ * the newest entry.
  */
 namespace Common.Settings
 {
@@ -78,7 +81,6 @@
 			{
 				this.ReadRecentFilesList();
 
-				StringBuilder sb = new StringBuilder();
 				int i;
 				for (i = 0; i < this.recentFilesList.Count; i++)
 				{
@@ -94,17 +96,7 @@
 				else if (this.recentFilesList.Count >= RecentFiles.MaxRecentFiles)
 					this.recentFilesList.RemoveAt(0);
 				this.recentFilesList.Add(pathname);
-				this.doc["root"]["recentFilesCount"].InnerText = this.recentFilesList.Count.ToString();
-				for (i = this.recentFilesList.Count - 1; i >= 0; i--)
-				{
-					sb.Append(RecentFileElementPrefix + i.ToString());
-					// Index i receives list[Count-i-1], so for [a, b, c] file2 gets a and file0
-					// gets c. Each fileN element must already exist in the document, or the
-					// indexer returns null and the catch rethrows.
-					this.doc["root"][sb.ToString()].InnerText = this.recentFilesList[this.recentFilesList.Count - i - 1];
-					sb.Remove(0, sb.Length);
-				}
-				this.doc.Save(this.filePathname);
+				this.WriteRecentFilesList();
 			}
 			catch
 			{
@@ -114,23 +106,15 @@
 
 		public void CleanRecentFileList()
 		{
-			StringBuilder sb;
-			int i;
-
 			try
 			{
 				this.ReadRecentFilesList();
-				this.doc["root"]["recentFilesCount"].InnerText = "0";
-
-				sb = new StringBuilder();
-				for (i = this.recentFilesList.Count - 1; i >= 0; i--)
-				{
-					sb.Append(RecentFileElementPrefix + i.ToString());
-					// Only elements below the previous count are blanked; any higher-numbered ones
-					// keep their text but are not read, because the count is now 0.
-					this.doc["root"][sb.ToString()].InnerText = "";
-					sb.Remove(0, sb.Length);
-				}
+				XmlElement root = this.doc["root"];
+				root["recentFilesCount"].InnerText = "0";
+
+				// Every numbered element is blanked, including any above the previous count that
+				// an earlier edit left filled, so the cleaned file holds no old paths.
+				this.BlankRecentFileElements(root, 0);
 
 				this.doc.Save(this.filePathname);
 			}
@@ -148,7 +132,6 @@
 			try
 			{
 				this.ReadRecentFilesList();
-				StringBuilder sb = new StringBuilder();
 
 				int i;
 				for (i = 0; i < this.recentFilesList.Count; i++)
@@ -160,14 +143,7 @@
 				if (i < this.recentFilesList.Count)
 					this.recentFilesList.RemoveAt(i);
 
-				this.doc["root"]["recentFilesCount"].InnerText = this.recentFilesList.Count.ToString();
-				for (int j = this.recentFilesList.Count - 1; j >= 0; j--)
-				{
-					sb.Append(RecentFileElementPrefix + j.ToString());
-					this.doc["root"][sb.ToString()].InnerText = this.recentFilesList[this.recentFilesList.Count - j - 1];
-					sb.Remove(0, sb.Length);
-				}
-				this.doc.Save(this.filePathname);
+				this.WriteRecentFilesList();
 			}
 			catch
 			{
@@ -202,5 +178,65 @@
 				throw new Exception("RecentFiles::ReadRecentFilesList - Unable to read the Recent files list");
 			}
 		}
+
+		/// <summary>
+		/// Writes the in-memory list back to the document and saves it. The count is rewritten and
+		/// index i receives list[Count-i-1], so for [a, b, c] file2 gets a and file0 gets c. A
+		/// numbered element that is missing is created under the root. Numbered elements at or
+		/// above the count are blanked so that no removed entry is left behind in the file.
+		/// </summary>
+		private void WriteRecentFilesList()
+		{
+			XmlElement root = this.doc["root"];
+			int count = this.recentFilesList.Count;
+
+			root["recentFilesCount"].InnerText = count.ToString();
+			for (int i = 0; i < count; i++)
+			{
+				XmlElement element = this.GetOrCreateRecentFileElement(root, i);
+				element.InnerText = this.recentFilesList[count - i - 1];
+			}
+
+			this.BlankRecentFileElements(root, count);
+
+			this.doc.Save(this.filePathname);
+		}
+
+		private XmlElement GetOrCreateRecentFileElement(XmlElement root, int index)
+		{
+			string name = RecentFileElementPrefix + index.ToString();
+			XmlElement element = root[name];
+			if (element == null)
+			{
+				// New elements take the root's namespace so that they sit alongside the elements
+				// that came with the template and are found by the same name lookup.
+				element = this.doc.CreateElement(name, root.NamespaceURI);
+				root.AppendChild(element);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Blanks every numbered element whose index is at or above firstIndex, including ones
+		/// that lie beyond a gap in the numbering.
+		/// </summary>
+		private void BlankRecentFileElements(XmlElement root, int firstIndex)
+		{
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || !element.Name.StartsWith(RecentFileElementPrefix, StringComparison.Ordinal))
+					continue;
+
+				int index;
+				string suffix = element.Name.Substring(RecentFileElementPrefix.Length);
+				// Only names written exactly as the prefix and a plain index count as numbered.
+				if (!int.TryParse(suffix, out index) || !suffix.Equals(index.ToString()))
+					continue;
+
+				if (index >= firstIndex)
+					element.InnerText = "";
+			}
+		}
 	}
 }
